The Archive Entries dialog accepts an end date that falls before the start date. Pressing OK or Enter closes the dialog, and the caller then archives, and possibly deletes, using an inverted range. The result is probably an empty archive, with no sign that anything went wrong. The dialog should refuse such a range, tell the user why, and stay open so the dates can be corrected.

The dialog holds two DateTimePicker controls, StartPick and EndPick. It exposes StartDate as the start picker's date at midnight and EndDate as the end picker's date pushed to one second before the next midnight. OKBtn has DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore closes the dialog at once, and nothing compares the two pickers. The menu code takes EndDate and StartDate straight from the dialog and hands them to ExportEntries together with DeleteAfter. An inverted range reaches the archive code unchecked.

Take a start of 10 March and an end of 5 March. Today StartDate is 10 March 00:00:00 and EndDate is 5 March 23:59:59. The dialog returns OK and the export runs over a range that can contain no entry. It probably writes an empty archive, and the user has no idea why the delete option removed nothing. With the change, the same input shows a message, keeps the dialog open and puts focus back on the start picker. A start and end both on 10 March is still accepted. Since EndDate reaches the end of that day, the whole day is archived exactly as now.

I want to keep the check inside the dialog, in its own OK handling, so every caller benefits without repeating it. WinForms sets the form's DialogResult from the button before it raises the button's Click event. A Click handler can therefore cancel the close by setting DialogResult back to None. That lets me leave the designer's DialogResult.OK on the button as it is. The Enter key goes through AcceptButton and PerformClick, so it ends up in the same handler.

Silently swapping the two dates, or clamping one picker to the other while the user edits, would also prevent the bad range. Both would change the user's input behind their back, and clamping fights the user while they move both dates. An explicit message is the least surprising choice. I compare the Date parts, matching how StartDate and EndDate are built, so the time of day the pickers carry cannot make equal days look inverted. Cancel is untouched and still closes without any check, and none of the public properties change.

The message uses the form's own caption, "Archive Entries", so it reads as part of the dialog. The wiring goes into InitializeComponent next to the other OKBtn settings, in the same fully qualified style the file already uses. A test should pin down four cases. An inverted range leaves DialogResult as None and the form open. Equal dates close with OK and yield the full day. A normal range still returns OK with StartDate and EndDate as before. Cancel is never blocked.

@@ -37,6 +37,18 @@
 		public bool DeleteAfter
 		{
 			get { return DeleteChk.Checked; }
+		}
+
+		// refuse a range that ends before it starts and keep the dialog open to correct it
+		private void OKBtn_Click(object sender, EventArgs e)
+		{
+			if (StartPick.Value.Date > EndPick.Value.Date)
+			{
+				MessageBox.Show(this, "The start date must not be later than the end date.", "Archive Entries", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// the button has already set DialogResult.OK; clear it so the form stays open
+				this.DialogResult = DialogResult.None;
+				StartPick.Focus();
+			}
 		}
 
 		private void InitializeComponent()
@@ -92,6 +104,7 @@
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
 			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "OK";
+			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
 			// CancelBtn
 			//
